Reading a sample state from XML repeats the same check and error for each mandatory attribute, with the attribute name typed twice every time, so the lookup and the message can drift apart. State that rule once, keeping results, exceptions and message texts exactly as they are.

ReadXml handles sampleId, clientId and state with three copies of one pattern: try MoveToAttribute, throw an XmlException if it returns false, then read the content. Each copy spells the attribute name once in the lookup and again inside the message text. Nothing ties the two together, so a renamed or newly copied attribute can easily end up reporting the wrong name. The repetition also hides the one real distinction here, which is that these three are mandatory while startTime is read only if the move succeeds.

I want the mandatory rule in one private static helper, MoveToRequiredAttribute, which positions the reader or throws, and builds the message from the same name it looks up. I considered having it return the string as well, but the start time branch also moves first and reads afterwards. Keeping the helper to the move alone leaves both kinds of attribute with the same shape, and the conversion of state through Enum.Parse stays beside the property it fills. Switching to GetAttribute with a null test would also work, but it changes how the reader is positioned for no gain.

Order matters and stays put: sampleId, then clientId, then state, with each property assigned before the next lookup. For an element with sampleId="S1" and no clientId, the present lines set SampleId to "S1" and throw an XmlException reading "missing attribute 'clientId'"; the new lines do the same, with the text composed from "clientId". An element lacking both ids still fails on sampleId first. With all three present and state="Submitted", State becomes SampleState.Submitted either way. An unknown state name still fails in Enum.Parse, not in the helper.

The only difference is one extra stack frame on the exception. SampleExecutionStatus and SequenceStatus go through FromXml and need no change. A test should omit each mandatory attribute in turn and pin the exception type and exact message, plus one case with all three present.

@@ -119,27 +119,15 @@
             }
 
             // read sample id
-            if (!reader.MoveToAttribute("sampleId"))
-            {
-                throw new System.Xml.XmlException("missing attribute 'sampleId'");
-            }
-
+            MoveToRequiredAttribute(reader, "sampleId");
             SampleId = reader.ReadContentAsString();
 
             // read client id
-            if (!reader.MoveToAttribute("clientId"))
-            {
-                throw new System.Xml.XmlException("missing attribute 'clientId'");
-            }
-
+            MoveToRequiredAttribute(reader, "clientId");
             this.ClientId = reader.ReadContentAsString();
 
             // read state
-            if (!reader.MoveToAttribute("state"))
-            {
-                throw new System.Xml.XmlException("missing attribute 'state'");
-            }
-
+            MoveToRequiredAttribute(reader, "state");
             State = (SampleState)Enum.Parse(typeof(SampleState), reader.ReadContentAsString());
             
             // read start time
@@ -158,6 +146,14 @@
             reader.Read();
         }
 
+        private static void MoveToRequiredAttribute(global::System.Xml.XmlReader reader, string name)
+        {
+            if (!reader.MoveToAttribute(name))
+            {
+                throw new System.Xml.XmlException("missing attribute '" + name + "'");
+            }
+        }
+
         public void WriteXml(global::System.Xml.XmlWriter writer)
         {
             if (writer == null)
